The collection and the decks sit side by side in the card storage, but nothing compares them. When ten copies of a card become one elite copy, a deck that relied on them silently falls short, and the first valid deck offered may be one the player cannot fill. Let callers learn which copies a deck lacks, hero included, which decks are incomplete, how many copies of a card no deck needs, and which decks an elite conversion would leave short. The first valid deck should prefer one the player fully owns, otherwise staying today's choice.

The storage keeps two things that depend on each other, the pool of owned copies and the list of decks, and never weighs one against the other. GetFirstValidDeck runs decks.Find(IsValidDeck), and IsValidDeck is static and receives only the deck, so it has no way to consult the collection. Its comment speaks of a hero, 30 cards and three copies of a card. Those are rules about the list itself, and ownership does not enter into them.

That gap matters because the collection can shrink while the decks stay as they are. The pool drops a class entirely through cardPool.Remove when the last copy goes, and ConvertedToElite is described as ten copies of a card becoming one elite copy. A deck that names the normal class goes on naming it afterwards. No method here can tell a caller that this has happened, or that it is about to happen.

Take a concrete case. The player owns 11 copies of class 140, and the first deck in the list asks for 3 of them and otherwise obeys the rules. After a conversion one copy is left. Under the present lines GetFirstValidDeck still returns that deck, because the rules look only at the deck. Under the new lines GetMissingCards gives a single entry, 140 with the value 2, HasAllCards is false, and GetFirstValidDeck moves on to a later deck that is both valid and fully owned, if one exists.

The same numbers show what the question before the conversion should answer. GetDecksBrokenByElite works out what would remain, 11 minus 10, which is 1, and compares it with the 3 that the deck needs. As 3 is greater than 1, the deck is in the result, provided it is complete now. With 13 copies owned the remainder is 3, the comparison is strict, and the deck is not listed. That boundary is the one most easily got wrong.

The obvious alternative is to make IsValidDeck itself demand ownership. I reject it. It is public and static, and callers use it as a check of the deck rules on decks they build themselves, so giving it knowledge of the player would change its meaning and its answers. I leave its behaviour alone and only say in its comment that ownership is a separate question, with HasAllCards as the place to ask it.

For GetFirstValidDeck I want a preference and not a stricter filter. One login path fills the storage with decks and an empty collection, and there no deck could ever count as owned. A hard requirement would return null where a usable deck is returned today. So the first search asks for a deck that is valid and covered, and when it finds nothing the old search runs unchanged. Null still means that no deck obeys the rules, and among several covered decks the list order still decides.

All the new answers rest on one small piece, GetNeededCards, which turns a deck into a count for each card class. It adds counts up instead of assigning them, so a deck that lists class 140 once with 2 and once with 1 needs 3 copies. If each entry were compared with the pool on its own, a player with 2 copies would appear to have enough. I do not expect the server to send split entries, but summing costs nothing and gives the right answer either way.

The hero belongs in that count. The deck editor already refuses to start a deck for a hero whose pool count is zero, so heroes are owned through the same collection as other cards. I therefore count the hero as one copy of its class, and skip it when heroId is 0, since a deck without a hero has no class to look for. Class 0 then never turns up among the missing cards by that route.

Elite copies need a decision too. The elite version is a class of its own, reached through CardManager.EliteVersionOf, and the pool counts it separately. I match classes exactly, so an elite copy does not fill a place that a deck reserves for the normal card. Letting it stand in would be a game rule, and I have no ground in this class for inventing one. If the server does accept such a swap, the rule would have to be added in GetMissingCards, and that remains to be checked.

Spare copies raise a question of sharing. Two decks that each want 3 of a card do not need 6 between them, since only one deck is probably played at a time and the same copies serve both. GetSpareCardCount therefore takes the largest need of any single deck and not the sum. With 11 copies and decks asking for 3 and 2, the answer is 8. When the need exceeds what is owned the result is held at 0, because a negative number of spare copies would mean nothing to a caller.

I compute everything on request and keep no stored table of shortages. GetDeckList hands out the live list, so its contents could change without this class being told, and a stored answer could go stale. The work is small: a few decks, each with a few dozen entries at most. A fresh dictionary from GetMissingCards also means that a caller may alter the result without touching the collection.

Lookups go through GetCardCountFromPoolNoEx, which answers 0 for a class that the pool does not hold. This is essential here, as a missing card is exactly the case in question and must not end in an exception. GetIncompleteDecks returns a new list as well, in the order of the deck list, so a screen can mark the affected decks without disturbing the original. It does not look at the deck rules, because an unfinished deck may perfectly well be made up of owned cards.

GetDecksBrokenByElite leaves out decks that are already short, since the conversion does not break something that is broken before it. It also only asks and never blocks: ConvertedToElite records something that, by its own wording, has already happened, so refusing there would leave the client at odds with the server. Its comment now points to the question to ask beforehand. One assumption remains to be checked: every deck in the list is expected to carry a cards collection, even an unfinished one, because the need is now read for all of them.

A test should pin the conversion case on both sides of the boundary, with 13 and with 12 copies against a deck needing 3, where the second must list the deck and the first must not. It should check that a missing hero is reported with the count 1, that split entries are summed, and that spare copies follow the most demanding deck and stop at 0. For GetFirstValidDeck it should cover a covered deck placed behind an uncovered one, and an empty collection, where the result must still be the first deck that the rules allow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's card collection, a count for each card class, and decks, as the server sends
-/// them at login; and a copy of every card class they name.
+/// them at login; and a copy of every card class they name. It also weighs the decks against
+/// the collection, to tell which copies a deck lacks and which copies no deck needs.
 /// </summary>
 public class CardStorage
 {
@@ -72,6 +73,23 @@
 		return cardPool.TryGetValue(cardClass, out count) ? count : 0;
 	}
 
+	/// <summary>
+	/// How many copies of the class no deck needs. Decks share the collection, so the deck
+	/// that asks for the most copies decides how many are needed.
+	/// </summary>
+	public int GetSpareCardCount(int cardClass)
+	{
+		int needed = 0;
+		foreach (DeckData deck in decks)
+		{
+			int count;
+			if (GetNeededCards(deck).TryGetValue(cardClass, out count) && count > needed)
+				needed = count;
+		}
+		int spare = GetCardCountFromPoolNoEx(cardClass) - needed;
+		return spare > 0 ? spare : 0;
+	}
+
 	public void AddCardToPool(int cardClass)
 	{
 		IncrementCountInPoolFor(cardClass);
@@ -92,7 +110,22 @@
 	}
 
 	/// <summary>
-	/// Ten copies of a card have become one elite copy.
+	/// The decks that have all their cards now, but would lack some once copies of the class
+	/// became an elite copy.
+	/// </summary>
+	public List<DeckData> GetDecksBrokenByElite(int cardClass)
+	{
+		int left = GetCardCountFromPoolNoEx(cardClass) - GameConstants.CARDS_FOR_ELITE;
+		return decks.FindAll(deck =>
+		{
+			int needed;
+			return HasAllCards(deck) && GetNeededCards(deck).TryGetValue(cardClass, out needed) && needed > left;
+		});
+	}
+
+	/// <summary>
+	/// Ten copies of a card have become one elite copy. The decks go on naming the normal
+	/// card; GetDecksBrokenByElite tells beforehand which of them will fall short.
 	/// </summary>
 	public void ConvertedToElite(int cardClass)
 	{
@@ -115,15 +148,25 @@
 	}
 
 	/// <summary>
-	/// The first deck that the deck rules allow, or null when none does.
+	/// The decks that need more copies than the player owns, in the order of the deck list.
+	/// </summary>
+	public List<DeckData> GetIncompleteDecks()
+	{
+		return decks.FindAll(deck => !HasAllCards(deck));
+	}
+
+	/// <summary>
+	/// The first deck that the deck rules allow and the player owns all cards of; without one,
+	/// the first deck that the rules allow, or null when none does.
 	/// </summary>
 	public DeckData GetFirstValidDeck()
 	{
-		return decks.Find(IsValidDeck);
+		return decks.Find(deck => IsValidDeck(deck) && HasAllCards(deck)) ?? decks.Find(IsValidDeck);
 	}
 
 	/// <summary>
 	/// A deck needs a hero and 30 cards at least, with no more than three copies of a card.
+	/// Whether the player owns those cards is another question, see HasAllCards.
 	/// </summary>
 	public static bool IsValidDeck(DeckData deck)
 	{
@@ -137,6 +180,44 @@
 			total += cardCount.count;
 		}
 		return total >= GameConstants.MIN_NUMBER_OF_CARDS_IN_DECK && total <= GameConstants.MAX_NUMBER_OF_CARDS_IN_DECK;
+	}
+
+	/// <summary>
+	/// The copies the collection lacks for a deck, a count for each card class; empty when the
+	/// player owns them all. An elite copy does not stand in for a normal one.
+	/// </summary>
+	public Dictionary<int, int> GetMissingCards(DeckData deck)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> needed in GetNeededCards(deck))
+		{
+			int lacking = needed.Value - GetCardCountFromPoolNoEx(needed.Key);
+			if (lacking > 0)
+				missing.Add(needed.Key, lacking);
+		}
+		return missing;
+	}
+
+	public bool HasAllCards(DeckData deck)
+	{
+		return GetMissingCards(deck).Count == 0;
+	}
+
+	/// <summary>
+	/// The copies a deck needs of each card class, with the hero as one copy of its class.
+	/// </summary>
+	private static Dictionary<int, int> GetNeededCards(DeckData deck)
+	{
+		Dictionary<int, int> needed = new Dictionary<int, int>();
+		if (deck.heroId != 0)
+			needed[deck.heroId] = 1;
+		foreach (CardCountData cardCount in deck.cards)
+		{
+			int count;
+			needed.TryGetValue(cardCount.cardClass, out count);
+			needed[cardCount.cardClass] = count + cardCount.count;
+		}
+		return needed;
 	}
 
 	/// <summary>
